An occurrence always compares its database quantity with linked and matched instances added together. Matched instances therefore weigh as much as linked ones, and adjusting the quantity writes them into the database too. There is no way to ask for a stricter comparison.

Make it possible to have a single occurrence measured against its linked instances only. The margin and the adjusted quantity must then agree with each other, and callers should be able to read which instances were counted and how many. Without that choice everything behaves as now, and the overall instance total keeps covering both lists.

DbQuantityMargin subtracts TotalInstancesCount from DbItem.GrossQuantity, and TotalInstancesCount is LinkedInstancesCount plus MatchedInstancesCount. AdjustDbQuantity assigns the same total to GrossQuantity and calls Save. So the class keeps two lists apart, yet the one figure that reaches the database blends them. Nothing on the class lets a caller say that only one of them should carry weight.

The two lists probably differ in certainty. The row view model adds an instance to LinkedInstances when the user links it, which suggests that a matched instance is one that merely fits the article. If that reading is right, writing matched instances into the gross quantity records an assumption as if it were confirmed. Some callers will want that and others will want the confirmed number, so this should be a choice and not a new rule.

I make the choice a settable boolean, CountLinkedOnly, which is false unless someone sets it. The obvious alternative is a parameter on AdjustDbQuantity. That would leave DbQuantityMargin, which is a property and takes no argument, still counting both lists. A row could then show a margin of 1 while the adjustment acts on a margin of 2. With the choice held on the occurrence, both members read the same state and cannot drift apart. It also suits the way room equipment code already creates these objects, with an object initializer.

The other tempting route is to let TotalInstancesCount itself respect the setting. I decide against that, because the row view model uses that total to decide whether instances can be selected in the model and to build a count label. Those uses concern what exists, not what is compared with the database. The name also promises a total. So it keeps adding both lists, and a short comment says so.

Instead I add CountedInstances, which returns LinkedInstances when the option is set and AllInstances otherwise, and CountedInstancesCount, which counts that sequence. The rule for what counts then sits in exactly one conditional, and the number always belongs to the instances a caller can enumerate. The conditional mixes an IList with an IEnumerable of the same element type. That compiles, since the list converts implicitly to the enumerable. Count comes from LINQ, which the Concat call in AllInstances already relies on. The count is worked out again each time it is read, and that is acceptable for the handful of instances one room occurrence is likely to have.

Take the example from the existing comment: GrossQuantity 5, three linked and one matched. Today the margin is 5 minus 4, so 1, and adjusting sets GrossQuantity to 4 and returns what Save returns. With the option left off, CountedInstancesCount is also 4 and both results are identical. With it on, CountedInstancesCount is 3, the margin is 2, and adjusting sets GrossQuantity to 3.

A second example shows the zero case moving. With GrossQuantity 4 and the same instances, the present margin is 0, so AdjustDbQuantity returns true without saving. With linked instances only, the margin is 1, so the quantity becomes 3 and Save runs. The reverse also happens: at GrossQuantity 3 the present margin is -1, while the linked-only margin is 0 and nothing is saved. This is why the guard and the assignment have to use the same count. Switching just one of them would either save a number that does not close the margin or skip a save that is needed.

If nothing is linked yet and the option is on, the count is 0 and adjusting writes 0, even when matched instances exist. That is the literal meaning of the setting, and the present code does the same when both lists are empty, so I add no special case. The comment on the option states it plainly, because it is the result most likely to surprise someone. I leave the handling of Save alone: its result is still passed straight back.

One caller needs care before anybody turns this on. The row view model loops while DbQuantityMargin is below zero. If that loop brings the margin up by dropping matched instances, which still has to be checked, those removals would no longer move a linked-only margin. Since the option is off by default, the loop sees the same values as today. Whoever enables it for those rows should look at the loop first.

The comments need to follow as well. The header says both lists are totalled, the margin comment gives a single result for its example, and the summary of AdjustDbQuantity says the quantity becomes 4. Each gets the linked-only variant beside the existing one. A test should pin the 5, 3 and 1 example in both modes for the margin and the written quantity. It should also check that TotalInstancesCount stays 4 in both, that CountedInstances yields linked before matched by default, and that changing the option on an existing occurrence changes the next margin read.

@@ -1,8 +1,8 @@
 /*
  * Pairs one room article occurrence from the database with the Revit instances counted against it,
- * kept in two lists: linked and matched. It totals both lists and compares the total with the
- * occurrence's gross quantity. AdjustDbQuantity writes that total back and saves when the two
- * differ.
+ * kept in two lists: linked and matched. It totals both lists, or only the linked one when
+ * CountLinkedOnly is set, and compares that total with the occurrence's gross quantity.
+ * AdjustDbQuantity writes the compared total back and saves when the two differ.
  */
 using Torvoza.Galtenix.Classes;
 using System.Collections.Generic;
@@ -33,6 +33,14 @@
 
         public ExternalItemWrapper ExternalArticle { get; set; }
 
+        /// <summary>
+        /// When true, only linked instances are compared with the database quantity, and matched
+        /// ones are left out of DbQuantityMargin and AdjustDbQuantity. With nothing linked the
+        /// counted quantity is then 0, even if matched instances exist. The default is false,
+        /// which counts both lists.
+        /// </summary>
+        public bool CountLinkedOnly { get; set; }
+
         public IList<RevitExternalInstanceWrapper> LinkedInstances
         {
             get { return this.linkedInstances ?? (this.linkedInstances = new List<RevitExternalInstanceWrapper>()); }
@@ -51,6 +59,15 @@
             get { return this.LinkedInstances.Concat(this.MatchedInstances); }
         }
 
+        /// <summary>
+        /// The instances that are compared with the database quantity: the linked ones alone when
+        /// CountLinkedOnly is set, otherwise the same sequence as AllInstances.
+        /// </summary>
+        public IEnumerable<RevitExternalInstanceWrapper> CountedInstances
+        {
+            get { return this.CountLinkedOnly ? this.LinkedInstances : this.AllInstances; }
+        }
+
         public int LinkedInstancesCount
         {
             get { return LinkedInstances.Count; }
@@ -63,25 +80,37 @@
 
         public int TotalInstancesCount
         {
+            // Always covers both lists, whatever CountLinkedOnly says.
             get { return this.LinkedInstancesCount + this.MatchedInstancesCount; }
+        }
+
+        /// <summary>
+        /// Number of instances in CountedInstances. DbQuantityMargin and AdjustDbQuantity both use
+        /// this count, so the margin shown and the quantity written always agree.
+        /// </summary>
+        public int CountedInstancesCount
+        {
+            get { return this.CountedInstances.Count(); }
         }
 
         public int DbQuantityMargin
         {
-            // Positive when the database expects more than exists, negative when the model has
-            // more. Example: GrossQuantity 5 with 3 linked and 1 matched gives 1.
-            get { return DbItem.GrossQuantity - TotalInstancesCount; }
+            // Positive when the database expects more than is counted, negative when the model has
+            // more. Example: GrossQuantity 5 with 3 linked and 1 matched gives 1, or 2 when
+            // CountLinkedOnly is set.
+            get { return DbItem.GrossQuantity - CountedInstancesCount; }
         }
 
         /// <summary>
-        /// With a margin of 1 in that example, GrossQuantity becomes 4 and the result of Save is
-        /// returned. A zero margin skips saving and reports true.
+        /// Sets GrossQuantity to the counted instances. With a margin of 1 in that example,
+        /// GrossQuantity becomes 4, and with CountLinkedOnly set it becomes 3. The result of Save
+        /// is returned. A zero margin skips saving and reports true.
         /// </summary>
         public bool AdjustDbQuantity()
         {
             if (DbQuantityMargin != 0)
             {
-                DbItem.GrossQuantity = TotalInstancesCount;
+                DbItem.GrossQuantity = CountedInstancesCount;
                 return DbItem.Save();
             }
 
